When the disk falls behind during a recording, the scenario's write queue recovers poorly. Each waiting packet gets its own asynchronous write and its own callback, so a long run of small packets costs as many round trips as there are packets, just when time is short. A backlog should reach the file in fewer, larger writes of bounded size, with the same bytes in the same order. A recording that keeps up should behave as it does now, and write failures should be reported as today. The stream position may advance in bigger steps during a backlog.

The writing side is a chain. WriteBytes sets _alreadyWriting, takes the packet it has just queued and calls BeginWrite on it. When that write finishes, WriteNextPacket ends it, and if the queue is not empty it dequeues exactly one packet and calls BeginWrite again. So the number of writes always equals the number of packets, however many are waiting. Nothing in the callback looks at how deep the queue is, beyond asking whether it is empty and tracing the count.

That is fine while the disk keeps up, because the queue is then empty or nearly so. It is the wrong shape once it does not. A stall lets packets pile up, and afterwards the chain pays the fixed cost of a write, a completion and a trip through the lock for every one of them, while the recorder keeps adding more. If the packets are small, that fixed cost probably outweighs the copying of the data itself, so the queue shrinks slowly or not at all.

The remedy is to let one write carry several packets when several are waiting. The queue already tells me when this is worthwhile, so there is no mode to switch on. I take the first packet, keep adding whole packets from the front while they fit under a limit, and hand the result to a single BeginWrite. The file only sees a byte stream, so joining neighbours in queue order leaves its content as it was.

The obvious alternative is to start several writes at once. I reject it because the code depends on a single write being outstanding: the busy flag is one boolean, and the order of the data rests on each write starting only after the last has ended. Overlapping writes would need explicit offsets, a counter of writes in flight and a different rule for failure. Combining packets keeps the single chain and changes only how much each link carries.

Another option is to join packets as they arrive in WriteBytes. That would put copying on the recorder's thread even when the disk is fast, and it would hold data back in the hope of more. Doing it at the moment a write is about to start avoids both. The first packet after an idle spell still goes out at once, from its own array, and copying happens only when there is already a backlog to clear.

The limit needs a value. I choose 1024 * 1024 bytes, which is about half a second of single-bit recording. It is large enough to absorb many small packets and small enough that one write does not run for long or make progress look frozen. Without a limit, a deep queue would turn into one huge array and one very long write, which swaps one kind of stall for another. A private constant is enough, since nobody outside has a reason to tune it yet.

The target array can be reused. Only one write is ever in flight, and the callback calls EndWrite before it fills anything, so the previous content is finished with by then. I create the array on the first combined write and keep it for later ones, which avoids allocating a megabyte for each. Close drops it beside TrimExcess, since a scenario that has been closed has no use for it. Because the helper works on a local reference, clearing the field there cannot pull the array from under a copy.

Take 100 waiting packets of 16384 bytes. The present callback needs 100 writes to clear them. With the limit, the first combined write takes 64 packets, exactly 1048576 bytes: after 63 there are 16384 bytes left and the next packet just fits. The following one takes the remaining 36 packets, 589824 bytes. If nothing new arrives, two writes do the work of 100, and the callback after the second finds the queue empty and clears the busy flag as it does today.

Uneven sizes show the other rule. Suppose 700000, 400000 and 100000 bytes are waiting. Today that is three writes. Under the new lines the first leaves 348576 bytes of room, the second packet does not fit, and so the first is written alone straight from its own array. The next write joins the other two into 500000 bytes. I do not reach past the 400000 packet to fit the 100000 one into the first write, because that would reorder the recording.

A packet longer than the limit must still be written. The first packet is always taken without a size check, and the room left is then negative, so nothing can join it and it goes out whole from its own array. A packet of exactly 1048576 bytes leaves zero room and is likewise written by itself unless the next one is empty. Packets are never split, which keeps the bookkeeping to one running count.

Failure handling keeps its shape. If a write fails, the callback still stores the error, and the queue is dropped and the flag cleared as the summary says. What differs is the grain: packets that share a combined write succeed or fail together, so after a failure the file may end at a different point from where packet-by-packet writing would have stopped. Since everything queued behind a failure is discarded today anyway, I consider that acceptable.

One visible effect is the position reported while recording. It follows the open stream, so during a backlog it will probably move by up to a megabyte at a time instead of by one packet. At half a second per step, a display in whole seconds hardly shows that. The packets themselves are held by reference in the queue both before and after this, so a caller that reused an array after passing it in would be at risk either way. The recorder hands over shorts through WriteShorts and finally calls Close, and neither call changes.

Both places that start a write should go through one helper, so WriteBytes and the callback cannot drift apart on how a write is built. The helper assumes the lock on the queue is held and a packet is waiting, which is true at both call sites: WriteBytes has just queued one, and the callback has just tested the count. The callback's summary speaks of starting the next queued packet, so it has to describe the combined write instead, and the overview at the top should mention it too.

A test should use a stream whose completions it controls, so that packets can be made to wait. It should pin down that one packet on an idle queue is written alone and immediately, that a backlog goes out in the two writes of my first example, that the uneven case yields 700000 and then 500000 bytes, and that an oversized packet is written whole. In every case the concatenated output must equal the input. A second recording after Close is worth including, since it has to recreate the array.

@@ -5,7 +5,9 @@
  * whichever is asked first. It stays in that mode until Close disposes it. Positions are in bytes
  * and are converted to seconds through BytesPerSecond, while streamposition keeps a byte position
  * across a Close so the next InputStream reopens there. WriteBytes and the WriteNextPacket
- * callback share the queue, busy flag and stored error under a lock on the queue.
+ * callback share the queue, busy flag and stored error under a lock on the queue. Only one write
+ * is in flight at a time; packets that queue up behind it are combined into larger writes, so a
+ * backlog is cleared with fewer of them.
  */
 using System;
 using System.Configuration;
@@ -75,6 +77,17 @@
         /// </summary>
         private Exception _writeError;
         /// <summary>
+        /// Most bytes that queued packets are combined into for one write, about half a second at
+        /// SingleBitBytesPerSecond. A single packet longer than this is still written whole.
+        /// </summary>
+        private const int CombinedWriteLength = 1024 * 1024;
+        /// <summary>
+        /// Holds the packets combined for the write in flight. Only one write is ever outstanding,
+        /// so the same array is refilled for each combined write; the first one creates it and
+        /// Close drops it.
+        /// </summary>
+        private byte[] _combinedPackets;
+        /// <summary>
         /// The handle pinning the shorts last returned by pointer.
         /// </summary>
         private GCHandle _pinnedShorts;
@@ -295,11 +308,10 @@
                 }
 
                 // With no write in flight, the queue holds only the packet just added, so it is
-                // taken straight back off and written; the callback then drains whatever is queued
-                // meanwhile.
+                // taken straight back off and written from its own array; the callback then
+                // combines and drains whatever is queued meanwhile.
                 _alreadyWriting = true;
-                var current = _writeBuffer.Dequeue();
-                OutputStream.BeginWrite(current, 0, current.Length, _packetWrittenCallback, null);
+                StartNextWrite();
             }
         }
         public virtual void WriteShorts(short[] shorts)
@@ -322,6 +334,9 @@
                 }
 
                 _writeBuffer.TrimExcess();
+                // No write is using the array any more, and a later recording creates it again if
+                // it ever falls behind.
+                _combinedPackets = null;
             }
             finally
             {
@@ -480,9 +495,10 @@
         }
 
         /// <summary>
-        /// Async write callback. Ends the finished write and starts the next queued packet, or
-        /// clears the busy flag when the queue is empty. A failed write drops the queue and clears
-        /// the busy flag, and the next WriteBytes reports it.
+        /// Async write callback. Ends the finished write and starts a single write for the packets
+        /// queued meanwhile, as many as fit in one, or clears the busy flag when the queue is
+        /// empty. A failed write drops the queue and clears the busy flag, and the next WriteBytes
+        /// reports it.
         /// </summary>
         public virtual void WriteNextPacket(IAsyncResult asyncResult)
         {
@@ -508,9 +524,7 @@
                     {
                         Logger.Trace("{0} more packets waiting so starting to write next packet",
                         _writeBuffer.Count);
-                        var current = _writeBuffer.Dequeue();
-                        OutputStream.BeginWrite(current, 0, current.Length, _packetWrittenCallback,
-                        null);
+                        StartNextWrite();
                     }
                     else
                     {
@@ -529,6 +543,55 @@
         }
         #region Helper methods
         /// <summary>
+        /// Starts one write for the packets at the front of the queue. The caller holds the lock on
+        /// the queue, has made sure that a packet is waiting, and keeps the busy flag set.
+        /// </summary>
+        private void StartNextWrite()
+        {
+            int count;
+            var bytes = TakeQueuedPackets(out count);
+            OutputStream.BeginWrite(bytes, 0, count, _packetWrittenCallback, null);
+        }
+        /// <summary>
+        /// Takes the first packet off the queue together with as many of the following ones as fit
+        /// in CombinedWriteLength, in queue order. Only the first count bytes of the returned array
+        /// are to be written.
+        /// </summary>
+        private byte[] TakeQueuedPackets(out int count)
+        {
+            var first = _writeBuffer.Dequeue();
+            count = first.Length;
+
+            // A packet with nothing to join it is written from its own array, so a recording that
+            // keeps up with the disk never copies.
+            if (!NextPacketFits(count))
+            {
+                return first;
+            }
+
+            var combined = _combinedPackets ?? (_combinedPackets = new byte[CombinedWriteLength]);
+            first.CopyTo(combined, 0);
+
+            while (NextPacketFits(count))
+            {
+                var next = _writeBuffer.Dequeue();
+                next.CopyTo(combined, count);
+                count += next.Length;
+            }
+
+            return combined;
+        }
+        /// <summary>
+        /// Whether a packet is waiting that still fits behind count bytes already taken. Packets
+        /// are never split or reordered, so one that does not fit waits for the next write; after
+        /// an oversized packet the room left is negative and nothing fits.
+        /// </summary>
+        private bool NextPacketFits(int count)
+        {
+            return _writeBuffer.Count > 0
+                && _writeBuffer.Peek().Length <= CombinedWriteLength - count;
+        }
+        /// <summary>
         /// Little-endian, low byte first: -2 (0xFFFE) becomes FE then FF.
         /// </summary>
         protected byte[] ShortsToBytes(short[] shorts)
